The three Rx properties of the NI CSU emulation publisher can end up describing different candidate templates, or one that is no longer the candidate. If an availability notification brings a template of the wrong type, or reading the template fails partway, values from the earlier template stay in place next to whatever was already overwritten. Pages must see either the Rx members of one template or null for all three. A failed notification should leave all three null. The exception for a wrong template type and the results of successful notifications should stay as they are.

The publisher exposes three Rx values that belong together: ConnectorSetupRxId, InterfaceSetupRxId and ConnectorSetupRxOperation. They all come from the same candidate template, and a page that combines them has to assume that they do. In the present code, however, they are three independent auto-properties, and nothing except the order of assignments keeps them consistent.

The available handler first sets m_candidateTestModelAvailable to true and then stores the result of the as-cast in m_niScuEmulationBrowserCandidate. Only after that does the guard check the cast. When the guard throws, the flag already claims that the Rx members were filled, the candidate field is null, and the three properties hold whatever they held before the call.

On the very first notification that is harmless, because the properties are still null. It matters when an earlier template was accepted and no not-available notification came in between. The handler does nothing to rule that sequence out. Whether the framework always sends a not-available notification between two templates still has to be checked, but this class should not depend on it for its own consistency.

Take a template A whose connector and interface setup IDs are 11 and 12, followed by an available notification with a template B that is not an ITTNiCsuEmulationSetupCtrl. Today the ApplicationException is thrown, and afterwards the properties still give the model IDs for 11 and 12 and the connector setup controller of A. After the change the same exception is thrown, but all three properties are null.

The second case is a failure partway through the reads. Suppose B has the right type and connector setup ID 21, but its Rx.Interface is null. Today ConnectorSetupRxId becomes the model ID for 21, and then reading SetupID on the null interface raises a NullReferenceException. InterfaceSetupRxId keeps the model ID for 12, and ConnectorSetupRxOperation is still A's. That mix describes no template that ever existed. With the new code the exception is the same and the properties are null.

The cause is that one logical value is stored in several places and updated in steps. I therefore want a single field holding one object with all three values. The handler reads everything first, builds the object, and only then assigns the field. An exception during any of the reads means that the assignment never happens, so no partial result can be published.

The handler also has to drop the previous object before it checks the new template. Building the new object before the assignment would by itself prevent mixtures, but a rejected template would still leave A's values visible. Keeping A might look like a gentle fallback, yet the notification says that another template is now the candidate, so A's setup controller would let a page work on the wrong template. Null is a state that pages already have to handle, because the properties are null until a template becomes available.

I considered smaller repairs. Moving the flag below the guard would fix only the flag. Clearing the three properties at the top of the handler would deal with the wrong type, but a failure between the assignments would still leave ConnectorSetupRxId filled and the other two null. Reading into three locals and then assigning three properties would work, but the rule would live only in the statement order, and the next person to add an Rx member could easily break it. With one object, a new member has to go through the constructor.

For the holder I choose a small private nested class, RxCandidateModels, with readonly fields. It has no behaviour, and nobody outside the publisher needs to know about it. I keep the calls to InstrumentModelPublicationFactory.CreateModelID in the handler and pass the finished IModelID values to the constructor. The factory is probably reachable through the base class or as a static type, and calling it from the publisher, as today, works in either case, whereas a nested class could not reach an inherited instance member by its simple name.

Once the single field exists, the other two have no purpose. The candidate field is used only inside the available handler, apart from being reset, so a local variable does its job. The flag exists so that the not-available handler clears the members only once, but setting a null reference to null again changes nothing. The not-available handler therefore becomes one unconditional assignment, and a repeated not-available notification still has no effect.

The public surface keeps its shape. The three properties retain their names and types and remain readable exactly as before, and they simply return null when the field is null. Their setters were private, so no outside code can have assigned them. The class is registered by type through RegisterPresentationModelPublisher, and neither its name nor its constructor changes. The order in which the template is read also stays the same: connector setup ID, interface setup ID, then the connector setup controller. The controller is still read at notification time and not on each property access.

A few comments would become false and have to follow the code. The header says that the not-available handler clears the members only if they were filled, and that all four properties have private setters. The comment at the top of the available handler says that only the not-available handler clears them, which no longer holds once the available handler drops the previous template. The summary on ConnectorSetupRxId should also mention the null state after a failed notification. A notification whose CandidateModelAvailability is false still leaves everything untouched, because the reset happens inside that condition.

Tests should pin down the sequences rather than the single calls. An accepted template must fill all three properties from that template, and a second accepted template must replace all three. An accepted template followed by one of the wrong type must raise the ApplicationException and leave three nulls. An accepted template followed by one whose Rx.Interface is null must also leave three nulls. A notification without availability after an accepted template must leave A's values in place, and two not-available notifications in a row must leave nulls without throwing.

The one difference that a caller can notice is therefore confined to failed notifications, where earlier values used to survive and now do not. A page that kept working on the old template after such a failure would now find null. I consider that correct, since those values no longer belonged to the candidate. InterfaceNameGlobalizationProcessor stays outside the new object, because it follows the activation of processors and not the candidate template.

@@ -2,9 +2,10 @@
  * Holds the models this scenario manager's pages read. The interface-name globalization processor
  * is taken from the connector model browser when the app manager activates processors, and it is
  * cleared on deactivation. The Rx connector and interface setup IDs and the Rx connector setup
- * controller come from the candidate test template when it becomes available. The not-available
- * handler clears them only if they were filled, so a repeated not-available notification changes
- * nothing. All four public properties have private setters, so only these overrides change them.
+ * controller come from the candidate test template when it becomes available. They are published
+ * together as one immutable set, so pages see the members of a single template or none at all: a
+ * template that cannot be read and a not-available notification both leave all three null. No
+ * public property can be set from outside, so only these overrides change them.
  */
 using Ralsanex.Kernos.Framework.Core;
 using Ralsanex.Protocol.Application.Core;
@@ -24,15 +25,10 @@
         IDbCandidateTestSetupProcessorDependenciesProvider
     {
         /// <summary>
-        /// Candidate template cast to ITTNiCsuEmulationSetupCtrl; it is non-null only between an
-        /// available and a not-available notification.
+        /// Rx members of the current candidate template, or null while there is none. The reference
+        /// is only ever replaced as a whole, so the Rx properties never mix two templates.
         /// </summary>
-        ITTNiCsuEmulationSetupCtrl m_niScuEmulationBrowserCandidate;
-        /// <summary>
-        /// Records that the Rx members were filled, so the not-available handler clears them only
-        /// once.
-        /// </summary>
-        bool m_candidateTestModelAvailable;
+        RxCandidateModels m_rxCandidateModels;
 
         public NICSUEmulationApplicationScenarioManagerPresentationModelPublisher(OrganizationID organizationID,
             ApplicationCoreUnitPresentationFamily presentationFamily, IApplicationCoreDirectorResources directorPresentationResources,
@@ -55,38 +51,38 @@
             ICandidateModelAvailabilityAdaptiveContent candidateModelAvailabilityAdaptiveContent,
             ICtrlTestTemplateSetup candidateTestTemplateSetup)
         {
-            // A notification reporting no availability leaves every member as it was; only the
-            // not-available handler clears them.
+            // A notification reporting no availability leaves every member as it was; clearing
+            // them in that case is left to the not-available handler.
             if (candidateModelAvailabilityAdaptiveContent.CandidateModelAvailability)
             {
-                m_candidateTestModelAvailable = true;
-                m_niScuEmulationBrowserCandidate = candidateTestTemplateSetup as ITTNiCsuEmulationSetupCtrl;
+                // The Rx members of the previous template are dropped before the new template is
+                // checked, so a failure below leaves the Rx properties null instead of stale.
+                m_rxCandidateModels = null;
+                ITTNiCsuEmulationSetupCtrl niCsuEmulationSetup = candidateTestTemplateSetup as ITTNiCsuEmulationSetupCtrl;
 
                 // The template must be an ITTNiCsuEmulationSetupCtrl; the guard is given the
                 // ApplicationException for the case where the as-cast yields null, and it runs
                 // before any Rx member is read.
-                Guard.ThrowIfTrue(m_niScuEmulationBrowserCandidate == null,
+                Guard.ThrowIfTrue(niCsuEmulationSetup == null,
                     new System.ApplicationException("candidateTestPortalSetup.GetCurrentTestTemplate() is not of type ITTNiCsuEmulationSetupCtrl"));
 
                 // The publication factory turns the raw setup IDs of the Rx connector and
                 // interface into IModelID values, so pages receive model IDs rather than the
                 // template's own IDs.
-                ConnectorSetupRxId = InstrumentModelPublicationFactory.CreateModelID(m_niScuEmulationBrowserCandidate.Rx.Connector.SetupID);
-                InterfaceSetupRxId = InstrumentModelPublicationFactory.CreateModelID(m_niScuEmulationBrowserCandidate.Rx.Interface.SetupID);
-                ConnectorSetupRxOperation = m_niScuEmulationBrowserCandidate.Rx.Connector.Setup;
+                // All values are read before the field is assigned, so an exception from any of
+                // the reads publishes nothing.
+                m_rxCandidateModels = new RxCandidateModels(
+                    InstrumentModelPublicationFactory.CreateModelID(niCsuEmulationSetup.Rx.Connector.SetupID),
+                    InstrumentModelPublicationFactory.CreateModelID(niCsuEmulationSetup.Rx.Interface.SetupID),
+                    niCsuEmulationSetup.Rx.Connector.Setup);
             }
         }
 
         protected sealed override void OnCandidateModelNotAvailableForCandidateModels()
         {
-            if (m_candidateTestModelAvailable)
-            {
-                m_candidateTestModelAvailable = false;
-                m_niScuEmulationBrowserCandidate = null;
-                ConnectorSetupRxId = null;
-                InterfaceSetupRxId = null;
-                ConnectorSetupRxOperation = null;
-            }
+            // Clears all three Rx properties at once; a repeated notification finds the field
+            // null already and changes nothing.
+            m_rxCandidateModels = null;
         }
 
         protected override void OnAppManagerDeactivateForProcessors()
@@ -97,25 +93,23 @@
         }
 
         /// <summary>
-        /// Null until a candidate template is available and null again after it becomes
-        /// unavailable; InterfaceSetupRxId and ConnectorSetupRxOperation follow the same rule.
+        /// Null until a candidate template is available, and null again after it becomes
+        /// unavailable or after a later template could not be read; InterfaceSetupRxId and
+        /// ConnectorSetupRxOperation are null at exactly the same times.
         /// </summary>
         public IModelID ConnectorSetupRxId
         {
-            get;
-            private set;
+            get { return m_rxCandidateModels == null ? null : m_rxCandidateModels.ConnectorSetupId; }
         }
 
         public IModelID InterfaceSetupRxId
         {
-            get;
-            private set;
+            get { return m_rxCandidateModels == null ? null : m_rxCandidateModels.InterfaceSetupId; }
         }
 
         public IDbConnectorSetupCtrl ConnectorSetupRxOperation
         {
-            get;
-            private set;
+            get { return m_rxCandidateModels == null ? null : m_rxCandidateModels.ConnectorSetupOperation; }
         }
 
         /// <summary>
@@ -126,5 +120,24 @@
             get;
             private set;
         }
+
+        /// <summary>
+        /// The Rx members read from one candidate template. The fields are read-only, so a new
+        /// template always needs a new instance.
+        /// </summary>
+        sealed class RxCandidateModels
+        {
+            public readonly IModelID ConnectorSetupId;
+            public readonly IModelID InterfaceSetupId;
+            public readonly IDbConnectorSetupCtrl ConnectorSetupOperation;
+
+            public RxCandidateModels(IModelID connectorSetupId, IModelID interfaceSetupId,
+                IDbConnectorSetupCtrl connectorSetupOperation)
+            {
+                ConnectorSetupId = connectorSetupId;
+                InterfaceSetupId = interfaceSetupId;
+                ConnectorSetupOperation = connectorSetupOperation;
+            }
+        }
     }
 }
